The button hover reaction can only grow an object and fade a material. A button that should lift, slide or tilt under the pointer needs a hand-made clip. Let the component also shift and turn an object as hover progresses, with its own target, its own curve, and a choice between the parent's axes and the object's own. Leaving hover or disabling the component must give back exactly the pose the object had before the hover began, even if it was placed after the component was added. Buttons that set none of this must behave as they do today.

Today a change of t has two effects: UpdateScale writes localScale on scaleObj, and UpdateAlpha deals with the material behind alphaRenderer. Nothing in that sequence touches position or rotation. A lift or a tilt therefore has to come from somewhere else, probably a named animation clip made for that one button, which then has its own timing and cannot simply be tuned by a number in the inspector.

The progress value is already what such a movement needs. It runs from 0 to 1 and back, and each effect maps it through a curve. So I add a third effect next to the other two, driven by the same t, and leave the way t advances alone. The movement then reverses smoothly when the pointer leaves halfway, because it is only a function of t.

The settings follow the pattern of the existing groups: moveObj, moveCurve, and two amounts, moveOffset for the shift and moveAngles for the turn in degrees. Both amounts start at zero. I know that one scene adds this component and sets only scaleAmount to 0.2, and that a flow test adds it with no settings at all; for both, the new method returns before it takes or writes any pose.

The main design question is when to take the base pose. The existing code reads scale0 in OnEnable, and copying that for position would be the obvious choice. But OnEnable runs inside AddComponent on an active object, so a script that adds the component and positions the button on the next line would have cached the wrong place. The first hover would then throw the button back to where it was created. For scale that is rarely noticed; for position it would be a visible jump.

So I take the pose at the moment the object leaves rest, in UpdateMove, and forget it once t is back at 0. Between hovers the component owns nothing and writes nothing to the moved object, and a layout pass or a script may place it freely. The same choice means that moveObj can be assigned after the component is added, since it is read only when a movement starts.

I also consider adding and subtracting only the difference between the previous and the new offset each frame. That would tolerate relative moves by others during a hover, but it goes wrong as soon as someone writes an absolute position, and it leaves rounding residue after many hovers. Assigning pos0 and rot0 back is exact. The price is that a placement made by another script during a hover is overwritten when t next changes, and I accept that and say so in a comment.

The tracked object is held as a Transform, moveTrans, which also serves as the marker that a pose is held. If somebody points moveObj elsewhere in the middle of a hover, the object that was displaced is still the one that gets its pose back. Unity's truth test on the reference also covers an object destroyed meanwhile, so RestoreMove does not write to a dead transform.

Take an object at local position (2, 1, 0) with no rotation, moveOffset (0, 0.1, 0), moveAngles (0, 0, 10) and no curve set. Under the present lines it stays at (2, 1, 0) for every t, because only scale and alpha are updated. Under the new lines t = 0.5 puts it at (2, 1.05, 0), turned 5 degrees about z, and t = 1 puts it at (2, 1.1, 0), turned 10 degrees. When t reaches 0 it gets (2, 1, 0) and its old rotation back by plain assignment.

The second example concerns axes. By default the offset is added to localPosition, so it follows the parent's axes. For buttons arranged in a ring that is awkward, as each would need its own numbers to move outward. With moveOwnAxes set, the offset is first rotated by rot0. A button already turned 90 degrees about z with an offset of (0, 0.1, 0) then shifts by (-0.1, 0, 0) at full hover, which is its own up direction.

For the turn I scale the angles and build the rotation from them with Quaternion.Euler, and do not use Slerp between two rotations. Slerp clamps its factor, so a curve that overshoots past 1 for a little bounce would be cut flat, and it takes the shortest way, so a full 360 degree spin would not move at all. Multiplying the angles keeps both possible. The result is applied after rot0, so the turn happens about the object's own axes.

A curve need not start at 0. If moveCurve gives 0.3 at t = 0, evaluating it there would leave the object displaced at rest, and the next hover would take that displaced pose as the base and creep further each time. UpdateMove therefore treats t at 0 as a plain restore and does not consult the curve. A missing or empty curve gets the linear 0 to 1 ramp.

OnDisable already puts scale0 back so the next enable does not cache an enlarged object, and the pose needs the same care. RestoreMove goes there ahead of the scale restore. OnEnable then calls UpdateMove after UpdateScale: if t is still above 0, the pose is taken afresh from the restored object and the displacement is applied once, not twice. The comment above OnDisable speaks only of scale, so it has to be widened, as does the description at the top of the file.

One hazard cannot be solved inside this component. If the moved object carries the collider that the pointer is tested against, a large shift can carry it out from under the pointer, which probably ends the hover, brings it back, and starts it again. Pointing moveObj at a visual child avoids this, and that is why the target is separate and the field comment mentions it. The default remains the component's own object, as for the other targets, which is fine for small shifts.

A test should pin down the values at a middle and a full t, and exact equality of position and rotation after leaving. It should also move the object after adding the component and before the first hover, and check that the return goes to the new place. Disabling at full hover and enabling again should show a single displacement. Finally, a component with both amounts at zero should leave a position written during the hover untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a hover reaction for one button. OnMouseEnterMT and OnMouseExitMT set the direction ts
  * and start an optional named animation, and Update then moves the progress t toward 1 or 0 over
- * duration seconds. Each new t is mapped through curves to a scale on one object and to an alpha
- * on another object's material. OnEnable points unset targets at this object, caches the base
- * scale and the renderer, and reapplies the current t.
+ * duration seconds. Each new t is mapped through curves to a scale on one object, to a shift and
+ * turn of a second object, and to an alpha on a third object's material. OnEnable points unset
+ * targets at this object, caches the base scale and the renderer, and reapplies the current t.
+ * The base pose of the moved object is taken each time it leaves rest, and it is given back when
+ * t returns to 0 or the component is disabled.
  */
 using UnityEngine;
 
@@ -32,9 +34,35 @@
     public bool alphaPropIsVector = true;
     public bool alphaMatShared;
 
+    // If the moved object carries the button's collider, a large shift can take it out from under
+    // the pointer and end the hover. Point moveObj at a visual child in that case.
+    [Space]
+    public GameObject moveObj;
+    public AnimationCurve moveCurve;
+
+    /// <summary>
+    /// Shift at full hover, in local units. It follows the parent's axes, or the object's own
+    /// axes if moveOwnAxes is set.
+    /// </summary>
+    public Vector3 moveOffset;
+    public bool moveOwnAxes;
+
+    /// <summary>
+    /// Turn at full hover, in degrees about the object's own axes.
+    /// </summary>
+    public Vector3 moveAngles;
+
     Renderer alphaRenderer;
 
     Vector3 scale0;
+
+    /// <summary>
+    /// The object being moved, and its local pose from before the movement. moveTrans is set only
+    /// while that object is away from rest.
+    /// </summary>
+    Transform moveTrans;
+    Vector3 pos0;
+    Quaternion rot0;
 
     /// <summary>
     /// t is progress in 0..1, and ts is its direction: +1 while hovered, -1 otherwise. A new
@@ -63,6 +91,7 @@
         t = new_t;
 
         UpdateScale();
+        UpdateMove();
         UpdateAlpha();
     }
 
@@ -82,6 +111,58 @@
         // With scaleAmount 0.1 and the linear curve, t = 1 gives 1.1 times the cached base scale,
         // and t = 0 gives back the base scale exactly.
         scaleObj.transform.localScale = scale0 * (1f + scaleCurve.Evaluate(t) * scaleAmount);
+    }
+
+    // update position and rotation
+
+    void UpdateMove()
+    {
+        // Rest is always the object's own pose, whatever the curve gives at 0. Otherwise a curve
+        // starting above 0 would shift the base a little further on every hover.
+        if (t <= 0f) {
+            RestoreMove();
+            return;
+        }
+
+        if (!moveTrans) {
+            if (!moveObj || (moveOffset == Vector3.zero && moveAngles == Vector3.zero)) {
+                return;
+            }
+
+            // The pose is taken here and not in OnEnable, so the object may be placed freely
+            // between hovers. A placement made during a hover is overwritten.
+            moveTrans = moveObj.transform;
+            pos0 = moveTrans.localPosition;
+            rot0 = moveTrans.localRotation;
+        }
+
+        if (moveCurve == null || moveCurve.length == 0) {
+            moveCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        }
+
+        float k = moveCurve.Evaluate(t);
+        Vector3 offset = moveOffset * k;
+
+        if (moveOwnAxes) {
+            offset = rot0 * offset;
+        }
+
+        // The angles are scaled, not the rotation, so that full spins and curves that overshoot
+        // past 1 work as well.
+        moveTrans.localPosition = pos0 + offset;
+        moveTrans.localRotation = rot0 * Quaternion.Euler(moveAngles * k);
+    }
+
+    // give the moved object its own pose back and let go of it
+
+    void RestoreMove()
+    {
+        if (moveTrans) {
+            moveTrans.localPosition = pos0;
+            moveTrans.localRotation = rot0;
+        }
+
+        moveTrans = null;
     }
 
     // update alpha/color value
@@ -142,17 +223,24 @@
             alphaObj = gameObject;
         }
 
+        if (!moveObj) {
+            moveObj = gameObject;
+        }
+
         scale0 = scaleObj.transform.localScale;
         alphaRenderer = alphaObj.GetComponent<Renderer>();
 
         UpdateScale();
+        UpdateMove();
         UpdateAlpha();
     }
 
-    // restore base scale so it is cached unscaled on next enable
+    // restore base pose and scale so they are read undisturbed on next enable
 
     void OnDisable()
     {
+        RestoreMove();
+
         if (scaleObj && scaleAmount != 0f) {
             scaleObj.transform.localScale = scale0;
         }
